Terrain rings around contract beacons can be drawn at the wrong height. When a roof, ledge or canopy stands over part of the circle, that part of the ring jumps up onto it instead of staying on the ground the player walks on. Where no ground is found when the ring is built, the point floats near the beacon's height and stays there, even if world geometry turns up later. The ring should lie on the surface closest to the beacon's level and should recover on its own within about a second once missing ground appears. Plain rings must stay as they are.

The terrain ring exists to show the real radius of a beacon on the ground, so its height at each of its 49 points is the whole value of it. At present each point starts at the beacon's height plus 0.15, is lifted 14 units and cast straight down for 35 units against world geometry. Whatever that single cast meets first becomes the height, plus 0.22. That is right on an open field and wrong anywhere something stands above the circle, because the first surface from above is then the top of the obstacle, not the floor beneath it.

A worked case makes it concrete. Take a beacon at height 10 with ground at 10.3 under one ring point and a canopy top at 17 above it. The cast starts at 24.15, meets the canopy after 7.15 units and the point lands at 17.22. If the neighbouring point is clear of the canopy, it lands at 10.52, so the line shoots up almost seven units and comes back down on the far side. The player sees a spike where a circle should be.

The second fault is in what is remembered. After a build the marker stores TerrainRing, Center and Radius, and the rebuild condition looks only at those. A cast that finds nothing leaves its point at 10.15 in the same example, and the ring is then treated as finished. If the collider under that point becomes available later, nothing in the condition notices, because the beacon has neither moved nor changed its radius. The floating piece remains for as long as that marker keeps showing the same beacon.

For the height I want the surface nearest the beacon's own level within the same column. The beacon's position is the one trustworthy hint about which floor is meant, and it is already at hand in the loop. Lowering the start of the cast would be simpler, but the 14 units of headroom are what let the ring climb a slope that rises away from the beacon, and a shorter lift would bury those points in the hill. Following the previous point's height is also tempting, but it makes the result depend on where the circle starts, and one ledge could drag every later point along with it.

To see more than one surface I step down the column with repeated Physics.Raycast calls instead of asking for all hits at once. As far as I know, the all-hits query reports a collider only once, so a map whose overhang and floor belong to one mesh would still give just the top. Restarting slightly under each hit avoids relying on that. The column keeps its present extent: it begins 14 units above the point and covers 35 units in all, with each step taken off the remaining length.

With the canopy example, the first cast finds 17, which is 7 away from the beacon's level. The next starts at 16.95 with 27.8 units left and finds 10.3, only 0.3 away, so that one is preferred and the point is drawn at 10.52. Since 10.3 is still above 10, one more cast looks further down; a cellar floor at 6 would be 4 away and would lose. As soon as a surface is at or below the beacon's level the search can stop, because everything deeper is further off. A bound of eight surfaces keeps a strange stack of geometry from costing too much.

On a slope with a single surface the answer does not change. If the hill stands at 18 under a ring point, the only candidate is 18 and the point is drawn at 18.22, exactly as today. The choice by nearness can still be wrong in one arrangement: ground that rises steeply over a hollow lying closer to the beacon's level. I accept that, since it is much rarer than a roof or a ledge, and resolving it would need knowledge of which floors connect.

For missing ground, the build has to report whether every point found a surface. If one did not, the marker gets a time one second ahead at which it is built again; if all did, that time is set to infinity and the ring is kept as it is today. I prefer this to rebuilding an incomplete ring every frame, because a beacon at the edge of a drop may never have ground under its whole circle, and it would then cast all 49 columns on every frame for good. Once a second is cheap and quick enough for a player.

A point with no surface keeps the existing fallback of 0.15 over the beacon's height. Leaving it out would break the circle, and the fallback at least shows the radius. The retry uses Time.time, so it pauses when game time is stopped, which is harmless for a marker.

Plain rings never enter the search. They still rebuild on every update at the beacon's height plus 0.15 with the thin width, and their completeness flag is always true, so the retry time means nothing to them. The progression HUD calls Update in two forms, one with a packet built only from contract beacons, and neither needs to change, as the signature stays the same.

A test scene should pin down four things: a floor under a roof yields the floor height plus 0.22, a bare slope yields the same height as before, and a cellar closer to the top of the search than to its end does not beat a floor nearer the beacon. The fourth is time: a ring built with no collider sits at the fallback height, and after a floor is added and a second has passed, the next update lays it on that floor. A complete ring should also be checked to cast nothing on later updates.

@@ -2,7 +2,8 @@
  * Draws world-space markers for the contract beacons in a progression packet and lets the local
  * player request one by pressing the interact button nearby. Update keeps a pool of marker
  * objects, one per beacon, growing it as needed and hiding extras instead of destroying them. Each
- * marker has a ring line and a label showing distance. The glow material is made on first use from
+ * marker has a ring line and a label showing distance. A terrain ring lies on the ground at the
+ * beacon's level, not on roofs or overhangs above it. The glow material is made on first use from
  * a template and owned by this view, so Dispose destroys it along with every marker.
  */
 using System;
@@ -20,10 +21,19 @@
 {
     /// <summary>
     /// Center, Radius and TerrainRing remember what the ring was last built for, so a terrain ring
-    /// is only rebuilt when these change.
+    /// is only rebuilt when these change or when RetryAt is reached. RetryAt is the time at which
+    /// a terrain ring that missed the ground somewhere is built again, and infinity once every
+    /// point has found ground.
     /// </summary>
     private sealed class Marker { internal GameObject Root; internal LineRenderer Ring; internal TextMeshPro Text; internal Vector3 Center; internal float Radius;
-        internal bool TerrainRing; }
+        internal bool TerrainRing; internal float RetryAt; }
+    // The column searched for ground starts this far above a ring point and has this length.
+    private const float GroundCastAbove = 14f;
+    private const float GroundCastLength = 35f;
+    // Each further cast in a column starts this far below the surface just hit.
+    private const float GroundCastSkip = .05f;
+    private const int MaxGroundSurfaces = 8;
+    private const float GroundRetrySeconds = 1f;
     private readonly List<Marker> markers = [];
     private Material material;
     internal void Update(CharacterBody body, ProgressionPacket packet, bool inputAllowed)
@@ -56,9 +66,12 @@
             // upgrades it once to the surface under the actual authored radius.
             bool terrain = b.Mission == uint.MaxValue;
             // Non-terrain rings are rebuilt every frame; a terrain ring already built for the same
-            // center and radius is kept, which avoids repeating 49 raycasts each frame.
-            if (!terrain || !m.TerrainRing || m.Center != b.Position || m.Radius != b.Radius)
+            // center and radius is kept, which avoids searching 49 columns each frame. One with
+            // missing ground is tried again at intervals, as world geometry may turn up later.
+            if (!terrain || !m.TerrainRing || m.Center != b.Position || m.Radius != b.Radius
+                || Time.time >= m.RetryAt)
             {
+                bool grounded = true;
                 m.Ring.startWidth = m.Ring.endWidth = terrain ? .35f : .08f;
                 for (int j = 0; j < 49; j++)
                 {
@@ -66,13 +79,17 @@
                     // repeats the first and closes the ring.
                     float a = 2 * Mathf.PI * j / (m.Ring.positionCount - 1);
                     var p = b.Position + new Vector3(Mathf.Cos(a) * b.Radius, .15f, Mathf.Sin(a) * b.Radius);
-                    // Each point is cast down from 14 units above for up to 35 units against world
-                    // geometry; on a miss it stays 0.15 above the beacon's height.
-                    if (terrain && Physics.Raycast(p + Vector3.up * 14, Vector3.down, out var hit, 35, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                        p.y = hit.point.y + .22f;
+                    // Each point is laid on the surface nearest the beacon's level; without any
+                    // surface it stays 0.15 above the beacon's height and the ring is retried.
+                    if (terrain)
+                    {
+                        if (TryFindGround(p, b.Position.y, out float ground)) p.y = ground + .22f;
+                        else grounded = false;
+                    }
                     m.Ring.SetPosition(j, p);
                 }
                 m.TerrainRing = terrain; m.Center = b.Position; m.Radius = b.Radius;
+                m.RetryAt = grounded ? float.PositiveInfinity : Time.time + GroundRetrySeconds;
             }
             m.Text.transform.position = b.Position + Vector3.up * 3f;
             var cam = Camera.main; if (cam) m.Text.transform.rotation = cam.transform.rotation;
@@ -93,6 +110,31 @@
             if (selected != null) GartatiaProgressionRuntime.Instance?.RequestContract(body.master, selected.Owner, selected.Mission);
         }
     }
+    /// <summary>
+    /// Finds the world surface in the column through point whose height is nearest to level.
+    /// The column is walked from the top one surface at a time, because the first one hit may be
+    /// a roof or an overhang with the real ground below it.
+    /// </summary>
+    private static bool TryFindGround(Vector3 point, float level, out float ground)
+    {
+        ground = level;
+        bool found = false;
+        var origin = point + Vector3.up * GroundCastAbove;
+        float remaining = GroundCastLength;
+        for (int i = 0; i < MaxGroundSurfaces && remaining > 0; i++)
+        {
+            if (!Physics.Raycast(origin, Vector3.down, out var hit, remaining, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                break;
+            if (!found || Mathf.Abs(hit.point.y - level) < Mathf.Abs(ground - level)) ground = hit.point.y;
+            found = true;
+            // Anything deeper than a surface at or below the level is only further away.
+            if (hit.point.y <= level) break;
+            float step = hit.distance + GroundCastSkip;
+            origin += Vector3.down * step;
+            remaining -= step;
+        }
+        return found;
+    }
     public void Dispose()
     {
         foreach (var m in markers) if (m.Root) UnityEngine.Object.Destroy(m.Root);
